The Read method of the frame stream is harder to follow than its job warrants. The header check buries its failure case in a trailing else and stores the version in a local that nothing uses. The conversion from element text to an enum value is spelled out twice. The loop that loads the frames sits deep inside the chain of element names. Please simplify Read so that each of these concerns is easy to see and stated once. Files that load today must load identically, and bad input must fail with the same exceptions as now.

Read currently mixes three jobs at different levels of detail: it validates the opening element, maps named child elements to properties, and loads a counted run of frames. None of these is wrong, but the shape hides what matters. I want the body to read as a header check followed by a plain list of elements, with no change in what it accepts, rejects or stores.

The header is the first awkward spot. The normal case sits inside the branch where name equals reader.Name, and the throw is in the else at the bottom. Inside the normal case, the Version attribute is parsed into a local called version that goes out of scope on the next line. It looks like an unfinished version switch, yet it has one real effect: Int32.Parse throws when the text is not a number. Deleting the parse as dead code would therefore loosen the reader, so I keep the call, drop the local and say in a comment why the call is there.

Turning the check round into an early throw is safe because the two branches are exact opposites. A wrong element name still gives a FieldAccessException with "Cannot read " followed by name, and it still does so before Version is looked at. With Version="1", the present lines parse 1 and discard it, and the new lines do the same. With Version="abc", both raise a FormatException from Int32.Parse. With no Version attribute, GetAttribute returns null and both skip the parse.

The second spot is the pair of enum conversions. StreamType and DataSubType each repeat the enum type in a cast and again in typeof, so a copied line with only the cast corrected would compile and fail at run time. A small generic helper taking the enum as its type argument names it once per call. It still goes through Enum.Parse on reader.ReadString(), so the text Frame in a StreamType element gives enStreamType.Frame before and after, and an unknown name still throws an ArgumentException. I considered Enum.TryParse, but that would need a decision about bad values, and silently falling back to a default is a different behaviour from today's.

The third spot is the Items branch, which is the only one in the chain that does more than assign a property. Moving its count and loop into a private method leaves every branch as a single statement. For Count="2" the present loop creates two InfoFrame objects, lets each read itself from the shared reader and adds them in order; the moved loop does exactly that with the same reader. Count="0" adds nothing in either form, and a missing Count still makes int.Parse throw an ArgumentNullException. The comment about the count belongs with the loop, so it travels with it.

The reader's position is the thing to be careful about. The existing comment says each frame's Read stops on its own end tag and that the next Read in the outer loop steps past it. The extracted method must not advance the reader before the first frame or after the last, so it contains only the attribute lookup and the loop. The call replaces the branch in place, which leaves the reader where the outer loop expects it.

I also thought about replacing the whole if chain with a switch on reader.Name. That would rewrite every branch, including the Guid and Label ones that are already clear, for little gain once the long branch is gone. Sharing the helpers with other stream types through the base class is tempting too, since they probably read their elements in a similar way, but that reaches beyond this class and would have to be checked against each of them. Private helpers keep the public surface untouched: the tests construct InfoStreamFrame with no arguments and fill its Entities, and neither of those is affected.

A test should write a stream holding two frames, read it back and compare StreamType, DataSubType and the number of frames. Beyond that round trip, the failure cases deserve pinning: a wrong root element gives FieldAccessException, a non-numeric Version gives FormatException, and an Items element with content but no Count gives ArgumentNullException. Those are the results a later tidy-up could most easily lose, particularly the version parse, which has no visible result when it succeeds.

@@ -87,6 +87,25 @@
             writer.WriteEndElement();
         }
 
+        private static T ReadEnum<T>(XmlReader reader)
+        {
+            return (T)Enum.Parse(typeof(T), reader.ReadString());
+        }
+
+        private void ReadFrames(XmlReader reader)
+        {
+            // The count drives how many frame elements are read; a missing attribute makes
+            // int.Parse throw.
+            int iCount = int.Parse(reader.GetAttribute("Count"));
+
+            for (int i = 0; i < iCount; i++)
+            {
+                InfoFrame frame = new InfoFrame();
+                frame.Read(reader);
+                Entities.Add(frame);
+            }
+        }
+
         public override void Read(XmlReader reader)
         {
             // Empties the frames before the header check, so they are gone even if the element
@@ -97,18 +116,13 @@
             // tag.
             reader.IsStartElement();
 
-            if (name == reader.Name)
-            {
-                string attr = reader.GetAttribute("Version");
-                if (null != attr)
-                {
-                    int version = Int32.Parse(attr);
-                }
-            }
-            else
-            {
+            if (name != reader.Name)
                 throw new FieldAccessException("Cannot read " + name);
-            }
+
+            // The value itself is not used; parsing it makes a malformed version throw.
+            string attr = reader.GetAttribute("Version");
+            if (null != attr)
+                Int32.Parse(attr);
 
             // Loops until the closing InfoStreamFrame tag; each frame's Read stops on its own end
             // tag, which the next Read here steps past.
@@ -123,28 +137,16 @@
                     if ("Stream" == reader.Name)
                         Stream = new Guid(reader.ReadString());
                     else if ("StreamType" == reader.Name)
-                        StreamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
+                        StreamType = ReadEnum<enStreamType>(reader);
                     else if ("SourceStream" == reader.Name)
                         SourceStream = new Guid(reader.ReadString());
                     else if ("DataSubType" == reader.Name)
-                        DataSubType = (enFrameSubType)Enum.Parse(typeof(enFrameSubType), reader.ReadString());
+                        DataSubType = ReadEnum<enFrameSubType>(reader);
                     else if ("Label" == reader.Name)
                         Label = reader.ReadString();
 
                     else if ("Items" == reader.Name)
-                    {
-                        // The count drives how many frame elements are read; a missing attribute
-                        // makes int.Parse throw.
-                        int iCount = int.Parse(reader.GetAttribute("Count"));
-
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            InfoFrame frame = new InfoFrame();
-                            frame.Read(reader);
-
-                            Entities.Add(frame);
-                        }
-                    }
+                        ReadFrames(reader);
                 }
             }
         }
